A closing camera shot, such as the one that ends a fight, cannot be protected today. The class has a last-shot flag that makes new shots back off, but the flag is never raised, so any skill shot that starts meanwhile replaces the closing one. Callers need a way to play one or more close-up rows back to back as a last shot. Ordinary shots must be ignored until the whole run is over. The caller should learn whether the run started, be able to ask whether it is still running, and be told when it ends. Ordinary shots must behave as they do now.

The rule I need is already half present. PlayAnima opens by testing isPlayingLastShotCamera and returns if it is true. But the field is private, starts as false, and is only ever read. The guard therefore never blocks anything, and a closing shot is just another call to PlayAnima that the next call can take over.

The takeover shows up in finishTime. Suppose a closing row with a Time of 2500 starts when Time.time is 10, so finishTime becomes 12.5. At 11 a skill shot arrives with a Time of 1000. The flag is false, the other conditions pass, and finishTime becomes 12. The closing shot is gone after one second, and whoever started it is told nothing. With the flag raised for the closing run, the call at 11 returns at the first test and finishTime stays at 12.5.

The smallest answer would be a boolean argument on PlayAnima that raises the flag. I don't think that is enough. PlayAnima returns void, so a caller that wants to open a result panel after the closing shot can't tell a started shot from a refused one, and can only poll IsPlaying, which is true for any shot. I would rather leave PlayAnima with its signature and give the last shot its own entry point, PlayLastShot, which returns a bool and accepts an Action to run at the end. Obj_MainPlayer creates the CameraAnimation with no arguments, and that construction stays valid.

A closing scene is often more than one angle, and this matters for the protection itself. If a caller had to chain rows by hand from the finish notification, OnFinish would run between them: the camera would be detached, CameraLogic unlocked, DialogCore shown and the view re-targeted at the main player, all just before the next row takes the camera back. The flag would also drop for that moment. So the run has to be known here, and the entry point takes an array of row ids.

Both entry points need the same starting work, so I move it into a private StartShot that reports whether it really started. The row lookup, the popup test and the BigSkillCamAnim test stay in it, in the same order, and each refusal returns false. The last-shot test stays in PlayAnima, ahead of everything else as it is now. It can't live in StartShot, because the second row of a run starts while the flag is up and would be refused by its own protection.

I keep the waiting ids in a queue filled from the caller's array. That way the caller may reuse or alter its array afterwards without changing a run in progress, and there is no index to keep in step. A helper, PlayNextLastShotRow, takes ids off the queue until one starts, and returns false when none does. A missing row is therefore skipped rather than ending the run, which suits data tables where one id may be wrong.

Update is where one row hands over to the next. It already resets finishTime to -1 once the time is reached and then calls OnFinish. With a last shot running, it first asks the helper for another row, and if one starts it returns without finishing. StartShot has by then set a new finishTime, so the polling continues as for any shot. Without a last shot the extra condition is false at its first operand, and OnFinish is reached exactly as before.

As an example, take rows of 2500 and 1500 started at 10. The first is due at 12.5. If the first Update past that point runs at 12.51, the second row gets a finishTime of 14.01, and OnFinish runs on the first Update at or after that. Each row is timed from the moment it actually starts, so a run may be longer than the sum of its rows by a frame or so per change. I prefer that to cutting a later row short.

The target needs care that a single shot does not. PlayAnima uses its transform immediately, whereas a run uses it again seconds later, when the object may have been destroyed. The helper therefore checks the target with the same UnityEngine.Object comparison the file uses elsewhere and ends the run if it is gone. OnFinish then gives the camera back normally. If the target is already missing at the start, PlayLastShot returns false.

A popup opened halfway through a run, or a changed BigSkillCamAnim, makes StartShot refuse the remaining rows. The row in progress plays to its end, the queue drains, and the run finishes early. I keep these conditions for last shots too, since they are stated as applying to every shot and nothing here suggests that a closing one is exempt.

A last shot may begin while an ordinary one plays, and that is intended. The field of view written back in OnFinish must then still be the value from before the first shot. StartShot keeps the existing handling of such takeovers, which probably saves that value only when nothing is running, and rows inside a run depend on the same rule because isPlayingCameraAnim stays true between them. If PlayLastShot finds no row that can start, it leaves the ordinary shot and its finishTime alone.

OnFinish is public, so something else may call it to cut a shot short. I clear the flag, the queue and the target there rather than in Update, so that every way of ending leaves the object ready for the next shot. The notification also belongs there, which means a run cut short still tells its caller it is over. It goes at the very end, after ResetCameraPosition, and the stored Action is cleared before it is invoked, so a callback may safely start another shot or another last shot.

One thing still has to be checked outside this class: CameraLogic receives an unlock time for each row. If it releases itself at that time and runs before this Update, the view could be free for a moment before the next row sets m_bIsLock to true again. The window is at most about a frame, and interrupted shots already rely on the same pair of calls, so I don't add a second locking scheme.

Tests should pin down that PlayAnima during a last shot changes neither finishTime nor the running shot, and that it works again after the run. They should cover a run of two rows with OnFinish effects only once, a missing id in the middle, a refused start that returns false and never calls back, a second last shot refused while one runs, and a target destroyed between rows. An ordinary shot alone should still finish as it does today. I also correct the description at the top and the comment in Update, since finishing is no longer the only thing that happens when the time is reached.

@@ -3,10 +3,13 @@
  * under a three-level rig that is placed at the given transform, and an animation plays on the
  * middle node. CameraLogic stays locked until the finish time. Update polls that time and calls
  * OnFinish, which restores the field of view, detaches the camera and re-targets the main player
- * at the row's distance. No shot plays while the last-shot flag is set, when the row is missing,
- * when a popup is open, or when BigSkillCamAnim is 1 or more.
+ * at the row's distance. No shot starts when the row is missing, when a popup is open, or when
+ * BigSkillCamAnim is 1 or more. PlayLastShot plays one or more rows back to back as a last shot:
+ * Update then moves on to the next row and calls OnFinish only after the final one, and PlayAnima
+ * is ignored until the whole run is over.
  */
 using System;
+using System.Collections.Generic;
 using Games.Animation_Modle;
 using Games.LogicObj;
 using Shark;
@@ -26,20 +29,76 @@
 
 	private bool isPlayingLastShotCamera = false;
 
+	// Rows of the running last shot that have not started yet.
+	private Queue<int> lastShotRows = new Queue<int>();
+
+	private string lastShotResFilePath = null;
+
+	private Transform lastShotTarget = null;
+
+	private Action onLastShotFinished = null;
+
 	public void PlayAnima(int animaId, string animResFilePath, Transform transform)
 	{
 		if (isPlayingLastShotCamera)
 		{
 			return;
 		}
+		StartShot(animaId, animResFilePath, transform);
+	}
+
+	// Plays the given rows one after another as a last shot, which no other shot can replace. It
+	// may take over from an ordinary shot. Rows that cannot start are skipped. Returns false, and
+	// never calls onFinished, when a last shot is already running or no row can start. Otherwise
+	// onFinished (may be null) is called once the camera is back on the main player.
+	public bool PlayLastShot(int[] animaIds, string animResFilePath, Transform transform, Action onFinished)
+	{
+		if (isPlayingLastShotCamera)
+		{
+			return false;
+		}
+		lastShotRows.Clear();
+		foreach (int animaId in animaIds)
+		{
+			lastShotRows.Enqueue(animaId);
+		}
+		lastShotResFilePath = animResFilePath;
+		lastShotTarget = transform;
+		if (!PlayNextLastShotRow())
+		{
+			lastShotTarget = null;
+			return false;
+		}
+		isPlayingLastShotCamera = true;
+		onLastShotFinished = onFinished;
+		return true;
+	}
+
+	private bool PlayNextLastShotRow()
+	{
+		// The target can be destroyed while an earlier row plays. The run then ends there.
+		while (lastShotRows.Count > 0 && (UnityEngine.Object)lastShotTarget != (UnityEngine.Object)null)
+		{
+			if (StartShot(lastShotRows.Dequeue(), lastShotResFilePath, lastShotTarget))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns whether the shot was started. The last-shot flag is left to the callers, because the
+	// later rows of a last shot start while it is set.
+	private bool StartShot(int animaId, string animResFilePath, Transform transform)
+	{
 		Tab_CloseUpShot dataById = DataInstance<Tab_CloseUpShot>.Instance.GetDataById(animaId);
 		if (dataById == null)
 		{
-			return;
+			return false;
 		}
 		if (UIManager.IsHavePopUI())
 		{
-			return;
+			return false;
 		}
 		if (GfxPlayerPrefsData.BigSkillCamAnim < 1)
 		{
@@ -114,16 +173,22 @@
 			finishTime = Time.time + (float)dataById.Time / 1000f;
 			CameraLogic.Instance.m_bIsLock = true;
 			CameraLogic.Instance.SetUnlockTime(finishTime);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void Update()
 	{
-		// Fires once, when finishTime is set and the current time has reached it. Resetting the
-		// value to -1 stops it from firing again.
+		// Fires once per shot, when finishTime is set and the current time has reached it. Resetting
+		// the value to -1 stops it from firing again until another shot sets a new time.
 		if (!(finishTime < 0f) && !(Time.time - finishTime < 0f))
 		{
 			finishTime = -1f;
+			if (isPlayingLastShotCamera && PlayNextLastShotRow())
+			{
+				return;
+			}
 			OnFinish();
 		}
 	}
@@ -132,6 +197,9 @@
 	{
 		finishTime = -1f;
 		isPlayingCameraAnim = false;
+		isPlayingLastShotCamera = false;
+		lastShotRows.Clear();
+		lastShotTarget = null;
 		if ((UnityEngine.Object)_camera != (UnityEngine.Object)null)
 		{
 			_camera.fieldOfView = fieldOfView;
@@ -145,10 +213,22 @@
 		Obj_MainPlayer mainPlayer = Singleton<ObjManager>.GetInstance().MainPlayer;
 		CameraLogic.Instance.SetTarget(mainPlayer.ObjTransform);
 		CameraLogic.Instance.ResetCameraPosition(mainPlayer.ObjTransform.position, true, m_Distance);
+		// Cleared before the call, so the callback may start another shot.
+		Action callback = onLastShotFinished;
+		onLastShotFinished = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public bool IsPlaying()
 	{
 		return isPlayingCameraAnim;
 	}
+
+	public bool IsPlayingLastShot()
+	{
+		return isPlayingLastShotCamera;
+	}
 }
